The calibrated RGB and calibrated gray colour spaces carry the parameters that tie their components to real colour, yet neither can say which colour a set of components stands for. Code that needs a device-independent value has to pull out the parameters and redo the arithmetic itself, with easy mistakes in gamma and matrix order.

Let both spaces convert one of their colours to CIE XYZ, following the PDF definitions. Components outside 0 to 1 should be held to that range, a missing RGB gamma or matrix should take the PDF default, and a component array that is null or has the wrong length should be rejected. Existing behaviour stays as it is.

The two calibrated spaces are pure holders at the moment. The RGB one takes a white point, a black point, a gamma array and a matrix and hands them back through properties. The gray one does the same with a white point, a black point and a single gamma. Beyond that they report a component count, whether they are additive and their NamedColor type. Nothing in them puts the parameters to use on a colour, although giving components a colorimetric meaning is the only reason such parameters exist.

The arithmetic is short but easy to get subtly wrong from outside. For gray, the component is raised to gamma and the white point is scaled by the result. For RGB, each component is raised to its own gamma and the three results are weighted by the matrix. A caller doing this by hand has to know that the matrix lists the X, Y and Z of the first component, then those of the second, then those of the third. I want that knowledge to live beside the data it describes.

So each calibrated space gets a ToXyz method that takes its components as an array and returns a new three-element array. Using an array for gray as well, even with just one component, keeps the two methods alike, and it fits the way these classes already pass white points, ranges and gammas around. The device CMYK space gets nothing: with no calibration there is no defined answer, and a made-up formula would only look authoritative.

I considered declaring the conversion on a shared base type, but that would touch code beyond this job and force an answer from every other space. Two ordinary public methods are enough. What they have in common, checking the array and linearising a component, goes into a small internal static helper, so the range and the error text cannot drift apart between them.

A gray example makes the gap concrete. Take a white point of 0.9505, 1, 1.089 and a gamma of 2, with a component of 0.5. Today the object can only return those parameters. With the conversion, 0.5 becomes 0.25 after gamma, and the result is about 0.237625, 0.25, 0.27225. A component of 1 gives back the white point itself, which is the sanity check I care about most for this space.

For RGB, take gammas of 2, 2, 2 and the matrix 0.4124, 0.2126, 0.0193, 0.3576, 0.7152, 0.1192, 0.1805, 0.0722, 0.9505. The components 1, 0.5, 0 linearise to 1, 0.25, 0. X is then 0.4124 plus a quarter of 0.3576, so 0.5018; Y comes to 0.3914 and Z to 0.0491. Reading the matrix the other way round would give an X of 0.46555, which is plausible enough to slip past a casual look. That is why I also want the constructor comment to spell out the order.

Range needs a decision. Both constructors pass 0 to 1 pairs to the base for every component, so a value outside that range is not a colour of the space. I clamp rather than throw, because slightly out-of-range values are a natural product of interpolation and rounding, and PDF consumers adjust components to the nearest valid value too. Clamping also keeps a negative number away from Math.Pow, where a fractional gamma would yield NaN. A component that is already NaN still comes out as NaN, which I prefer to hiding it.

A wrong number of components is a different matter: it means the caller has mixed up spaces, and quietly reading the first value of a three-element array as gray would bury the mistake. I therefore throw an ArgumentException that names the expected and actual counts, and an ArgumentNullException for a null array. The expected count comes from ComponentCount, so it is not stated twice.

The RGB constructor stores whatever it is given, null included. In PDF, gamma and matrix are optional for this space, defaulting to all ones and to the identity, so a reader that meets a dictionary without them probably passes null. The conversion applies those defaults on the spot: with both absent, the components 0.2, 0.4, 0.6 come back as 0.2, 0.4, 0.6. I do not substitute defaults in the constructor, since that would change what the Gamma and Matrix properties return, and anything that writes the space out could then produce different output.

The black point stays out of the calculation on purpose. The PDF formulas for both spaces do not use it; it serves as a hint for tone mapping when rendering. Someone reading the method may well wonder whether it was forgotten, so the comments say plainly that it takes no part. The gray white point must have its three values, because it scales the result directly, whereas the RGB conversion never reads the white point at all: a well-formed matrix already maps 1, 1, 1 to it. In the example above the columns sum to 0.9505, 1, 1.089.

Because the arrays are stored without copying, a caller that later alters one will see the next conversion follow it. That matches how the properties behave now, and computing afresh on each call avoids holding a derived value that could go stale. The header comment needs a sentence on the conversion as well, and the maths and exception types call for the System namespace.

Tests should pin the gray and RGB examples within a small tolerance, with a matrix that is not symmetric so that a swapped order fails. They should also cover a component of 1.5 giving the same result as 1, a component of -0.5 giving the same as 0, null gamma and null matrix separately, and the rejection of null, short and long arrays. Finally, I would assert that the input array is left unchanged, which matters most when the matrix is null, as that path returns the linearised values directly and they must sit in a fresh array.

@@ -5,8 +5,11 @@
  * to the base constructor as min/max pairs, 0 to 1 for every component. Each one also reports its
  * component count, whether it is additive, and its NamedColor type. Device CMYK spaces are equal
  * by type alone. The calibrated spaces compare their parameters through ArrayHelper, and each hash
- * code is built from the same fields its Equals compares.
+ * code is built from the same fields its Equals compares. The calibrated spaces can also convert
+ * one of their colours to CIE XYZ by the PDF formulas; the device space has no calibration and so
+ * offers no such conversion.
  */
+using System;
 using ArrayHelper = Dalronia.Utils;
 namespace Dalronia.Drawing.Colors {
   public class DeviceCmykColorSpace : ColorSpace {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// The arrays are stored as passed, not copied; the three range pairs give each component 0 to
-    /// 1.
+    /// 1. The gamma array has one exponent per component. The matrix has nine values: the X, Y and Z
+    /// of the first component, then those of the second, then those of the third.
     /// </summary>
     public CalRgbColorSpace(double[] whitePoint, double[] blackPoint, double[] gamma, double[] matrix) : base(new double[] { 0d, 1d, 0d, 1d, 0d, 1d }) {
       this.whitePoint = whitePoint;
@@ -77,6 +81,29 @@
     public override int ComponentCount { get { return 3; } }
     public override bool IsAdditive { get { return true; } }
     public override NamedColor Type { get { return NamedColor.CalRgb; } }
+
+    /// <summary>
+    /// Converts one colour of this space to CIE XYZ and returns X, Y and Z in a new array. A null
+    /// gamma counts as all ones and a null matrix as the identity, which are the PDF defaults. The
+    /// white point and black point take no part in the formula.
+    /// </summary>
+    public double[] ToXyz(double[] components) {
+      CalibratedComponents.Check(components, ComponentCount);
+      double[] linear = new double[3];
+      for (int i = 0; i < 3; i++) {
+        linear[i] = CalibratedComponents.Linearize(components[i], gamma == null ? 1d : gamma[i]);
+      }
+      if (matrix == null) {
+        return linear;
+      }
+      double[] xyz = new double[3];
+      for (int i = 0; i < 3; i++) {
+        for (int axis = 0; axis < 3; axis++) {
+          xyz[axis] += matrix[3 * i + axis] * linear[i];
+        }
+      }
+      return xyz;
+    }
 
     public override bool Equals(ColorSpace other) {
       CalRgbColorSpace calRgb = other as CalRgbColorSpace;
@@ -106,7 +133,8 @@
     private readonly double gamma;
 
     /// <summary>
-    /// A single (min, max) pair, 0 to 1, for the one component.
+    /// A single (min, max) pair, 0 to 1, for the one component. The white point has three values, X,
+    /// Y and Z, and is the colour that a component of 1 stands for.
     /// </summary>
     public CalGrayColorSpace(double[] whitePoint, double[] blackPoint, double gamma) : base(new double[] { 0d, 1d }) {
       this.whitePoint = whitePoint;
@@ -121,6 +149,16 @@
     public override bool IsAdditive { get { return true; } }
     public override NamedColor Type { get { return NamedColor.CalGray; } }
 
+    /// <summary>
+    /// Converts one colour of this space to CIE XYZ and returns X, Y and Z in a new array: the white
+    /// point scaled by the component raised to gamma. The black point takes no part in the formula.
+    /// </summary>
+    public double[] ToXyz(double[] components) {
+      CalibratedComponents.Check(components, ComponentCount);
+      double linear = CalibratedComponents.Linearize(components[0], gamma);
+      return new double[] { whitePoint[0] * linear, whitePoint[1] * linear, whitePoint[2] * linear };
+    }
+
     public override bool Equals(ColorSpace other) {
       CalGrayColorSpace calGray = other as CalGrayColorSpace;
       if (object.ReferenceEquals(calGray, null)) {
@@ -139,4 +177,28 @@
       return ArrayHelper.GetHashCode<double>(whitePoint) ^ ArrayHelper.GetHashCode<double>(blackPoint) ^ gamma.GetHashCode();
     }
   }
+  /// <summary>
+  /// The steps that the calibrated spaces share when they convert a colour to CIE XYZ.
+  /// </summary>
+  internal static class CalibratedComponents {
+    /// <summary>
+    /// Throws unless the array holds exactly as many components as the space has.
+    /// </summary>
+    internal static void Check(double[] components, int count) {
+      if (components == null) {
+        throw new ArgumentNullException("components");
+      }
+      if (components.Length != count) {
+        throw new ArgumentException("Expected " + count + " colour components but got " + components.Length + ".", "components");
+      }
+    }
+
+    /// <summary>
+    /// Holds the component to its 0 to 1 range, then raises it to gamma.
+    /// </summary>
+    internal static double Linearize(double component, double gamma) {
+      double clamped = Math.Max(0d, Math.Min(1d, component));
+      return Math.Pow(clamped, gamma);
+    }
+  }
 }
